The task list panel loses track of where the selected task is. When a task far down a long list is selected on opening, or after the list is rebuilt, its row can sit outside the list's visible window, so the marker and the shown description belong to a row the player cannot see. A rebuild also keeps whatever drag offset the list had; if only five or fewer tasks remain, dragging is switched off and rows can stay out of view for good. Players also cannot step through tasks without clicking each row. Rebuilds should start unscrolled, the selected row should always be brought into view, and arrow keys should move the selection.

Today GetTaskName instantiates one row per entry in the task map and places row i at y -19-75*i under mTaskList. It then picks a selection in one of three ways. If isXytips is set, it picks the row with the fixed literal name. Otherwise it picks the row whose name equals the left label text. If neither matches, it falls back to the first row through onBtnDemoClicked. Each path moves mTaskSelected to 13 units above the chosen row. Nothing in GetTaskName looks at the list's clip window, so the marker can land anywhere.

The weakness shows in two places. First, a matched row can be any row. With seven tasks and the label naming the seventh, the row sits at -469 and the marker at -456. Dragging is enabled because there are more than five rows, but the list opens at its top, so the selected row is simply off screen. The description on the right describes a row nobody can see until they drag down and look for it.

Second, UpdateTaskUI destroys the rows and calls GetTaskName again, but it never touches mTaskList's transform or the clipRange of its panel. Dragging changes exactly those two values, because UIDraggablePanel requires a UIPanel and scrolls by shifting the transform against the clip. Suppose a player has dragged a long list down by 150 units and a refresh leaves three tasks. The `_taskCount<=5` branch then turns dragging off while the 150-unit offset stays. The first two rows, whose bands are 0 to -75 and -75 to -150, can sit above the window with no way to drag them back.

I want three behaviours. Every rebuild starts from the position the list had before any dragging. The row that ends up selected is moved just far enough to lie inside the clip window when the list is draggable. The selection can also be stepped with the keyboard through the same path a click takes.

For the reset, I record mTaskList's localPosition and its panel's clipRange in Start, before the first GetTaskName. GetTaskName restores them at its start. On the first build this does nothing. On later builds, from UpdateTaskUI or any other caller, it undoes the drag. A flag guards the restore so it never runs with values that were never captured. I reset inside GetTaskName rather than in UpdateTaskUI because GetTaskName is public and is the single place that decides the layout.

For bringing a row into view, I could use the draggable panel's own movement helpers. I prefer to shift the transform and the clip by hand. onBtnDemoClicked already drives mUIPanel this way, through its localPosition and clipRange. Also, GetTaskName first runs in Start while mTaskList has just been deactivated, so I would rather not depend on a component's internal state being ready. The arithmetic is small. The window in list space runs from clip.y + w/2 down to clip.y - w/2. A row's band runs from its y + 19 down to its y - 56, which follows from the first row sitting at -19 with rows 75 apart. If the band's top is above the window, the shift is the positive difference. If its bottom is below the window, the shift is the negative difference. The transform then moves by minus the shift and clip.y by plus the shift. That keeps the window fixed on screen while the content slides, which is what dragging does. Because mTaskSelected is also a child of mTaskList, the marker slides with its row.

In the seven-task example, take a clip with centre y -160 and height 320, so the window runs from 0 to -320. The seventh row's band is -450 to -525. Its bottom is below -320, so the shift is -205. The list moves up 205 units and clip.y becomes -365, giving a window from -205 to -525. The row sits at the bottom edge. Under the present lines, nothing moves and the row stays 130 units or more below the window.

Scrolling only makes sense when dragging is on. I express that as the row count against a named limit of five. The same limit replaces the literal in the `_taskCount<=5` test, so the two decisions cannot drift apart. The row count matters here because the fallback path calls onBtnDemoClicked before the draggable panel's enabled flag is assigned for the new list. Checking `enabled` there would read the value from the previous build. The row list is complete by then, so testing its count gives the right answer. The existing comment about six or more rows stays true. With five or fewer rows the scroll helper returns at once, and the reset at the start of GetTaskName has already put the list where it belongs.

To know which row is selected, I keep the rows in a list that GetTaskName clears and fills as it instantiates them, plus a selected index that starts at -1. The two matching branches set the index to the loop counter, and onBtnDemoClicked sets it with IndexOf on the sender. After the loop, a matched row is scrolled into view. The fallback path reaches the scroll through onBtnDemoClicked. Ordinary clicks get the same treatment, so a row half cut off at the window's edge slides fully into view when clicked. The old rows that UpdateTaskUI destroys at the end of the frame never reach the new list, so they cannot be selected by index.

Keyboard stepping goes through onBtnDemoClicked rather than copying its body. That way the description html, the task bar html, the left label, the marker, mTaskTipsUp and the ShowButton coroutine all update exactly as they do for a click. Update returns early until ShowPanel has activated mTaskList and while no rows exist. Up and Down then step one row, and Home and End jump to the ends. I also expose the previous and next steps as public methods, so a button wired with UIButtonMessage can call them the way the go button calls GotoGetTask. I am leaving Return out. NGUI's own keyboard handling may already submit the selected button, and a second trigger would post QUITTASKPANEL twice.

Several edge cases need care. Stepping past either end is ignored, as is re-selecting the current row, so holding Down on the last row does not restart ShowButton every frame. With nothing selected, either step selects the first row. A clip height of zero or less means the panel is not clipping, and the helper leaves it alone. A row destroyed underneath the list is skipped by Unity's null comparison. The isXytips branch still clears the flag as before. Nothing about messages, names or the go button's rules changes.

The header comment and the summary on UpdateTaskUI describe the rebuild. Both need a sentence about the reset and the keyboard selection so they stay accurate.

A test should pin down four things. With seven tasks and the label naming the last one, the selected row's band lies inside the list panel's clip window after opening. Pressing Down on the last row keeps the label unchanged. A refresh after dragging returns the list transform and clip to their start values. With five or fewer rows, opening and clicking never move the list. The existing single-task scenarios should behave as before, since every new scroll into view is gated on more than five rows.

@@ -6,9 +6,13 @@
  * into the parse component's fields, and starts ShowButton. ShowButton waits 0.2 s and then
  * decides whether the go button appears. Closing the panel, following a link and going to a task
  * all post QUITTASKPANEL through the "uiToui" message on Global.mUIReceive.
+ * Every rebuild starts the list from where Start found it, undoing any dragging, and whichever
+ * row ends up selected is scrolled into the list's clip window while dragging is enabled. Up,
+ * Down, Home and End move the selection through the same method a click uses.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TaskController : MonoBehaviour
 {	
@@ -27,6 +31,23 @@
 	public NGUIDemo			mNguiDemo;
 	public UIPanel			mUIPanel;
 	public GameObject		mLine;
+	
+	// Rows in list order, rebuilt by GetTaskName; mSelectedIndex is -1 until a row is selected.
+	private List<GameObject>	mTaskRows = new List<GameObject>();
+	private int					mSelectedIndex = -1;
+	
+	// Where the list sat before any dragging, so that a rebuild can start from the top again.
+	private bool				mHasListStart = false;
+	private Vector3				mListStartPosition;
+	private Vector4				mListStartClip;
+	
+	// Rows are 75 units apart and the first one sits at -19, so row i covers the band from its
+	// y+19 down to its y-56. Dragging, and with it scrolling a row into view, needs more rows
+	// than MAX_ROWS_WITHOUT_DRAG.
+	private const float			ROW_SPACING = 75f;
+	private const float			ROW_TOP_OFFSET = 19f;
+	private const int			MAX_ROWS_WITHOUT_DRAG = 5;
+	
 	void Start()
 	{
 		mTaskList.SetActive(false);
@@ -50,6 +71,15 @@
 			mNguiDemo.mTarget = gameObject;
 		}
 		
+		UIPanel _listPanel = mTaskList.GetComponent<UIPanel>();
+		
+		if(_listPanel!=null)
+		{
+			mListStartPosition = mTaskList.transform.localPosition;
+			mListStartClip = _listPanel.clipRange;
+			mHasListStart = true;
+		}
+		
 		GetTaskName();
 		
 		mGetTaskButton.SetActive(false);
@@ -60,6 +90,28 @@
 	}
 	void Update()
 	{
+		// Keys only act once ShowPanel has revealed the list and at least one row exists.
+		if(!mTaskList.activeSelf || mTaskRows.Count == 0)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectPreviousTask();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectNextTask();
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			SelectTaskAt(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			SelectTaskAt(mTaskRows.Count - 1);
+		}
 		
 	}
 	private void ShowPanel()
@@ -94,10 +146,15 @@
 		string _name = string.Empty;
 		GameObject firstSprite = null;
 		bool _isOk = false;
+		
+		mTaskRows.Clear();
+		mSelectedIndex = -1;
+		ResetListScroll();
 
 		foreach (TaskData td in _xmlDataParse.mTaskMap.Values)
 		{
 			GameObject nameTask = (GameObject)Instantiate(mNameTask);
+			mTaskRows.Add(nameTask);
 			UIDragPanelContents _uiContents = nameTask.GetComponent<UIDragPanelContents>();
 			
 			if( _uiContents!=null)
@@ -146,6 +203,7 @@
 					 // -156.
 					 mTaskSelected.transform.localPosition = new Vector3(-2,nameTask.transform.localPosition.y+13,-1);
 					 _xmlDataParse.isXytips = false;
+					 mSelectedIndex = _taskCount;
 					 _isOk = true;
 				}
 				
@@ -159,6 +217,7 @@
 					 
 					 mHtml.html = _xmlDataParse.mTaskHtml = _xmlDataParse.mCurTaskHtml.html = td.mDesp;
 					 mNmaeLabel.text  = _xmlDataParse.mLeftTaskLabel.text = _xmlDataParse.mTaskName = td.mName;
+					 mSelectedIndex = _taskCount;
 					 mTaskSelected.transform.localPosition = new Vector3(-2,nameTask.transform.localPosition.y+13,-1);
 					 _isOk = true;
 				}
@@ -175,7 +234,14 @@
 			
 			_taskCount++;
 		}
-		// When no row matched, the first row is selected through the same method a click uses.
+		// A matched row may lie below the clip window, so it is scrolled into view here.
+		if(_isOk && mSelectedIndex >= 0)
+		{
+			KeepRowInView(mTaskRows[mSelectedIndex]);
+		}
+		
+		// When no row matched, the first row is selected through the same method a click uses,
+		// which also scrolls it into view.
 		if(!_isOk && firstSprite != null)
 		{
 			_name = firstSprite.GetComponent<Task>().mName;
@@ -188,7 +254,7 @@
 		
 		// Dragging is enabled only with six or more rows; with five rows the last one ends at y
 		// -319.
-		if(_taskCount<=5)
+		if(mTaskRows.Count <= MAX_ROWS_WITHOUT_DRAG)
 		{
 			_draggablePanle.enabled = false;
 			
@@ -218,7 +284,8 @@
 	}
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the old rows still exist while GetTaskName
-	/// adds the new ones from index 0.
+	/// adds the new ones from index 0. Only the new rows are kept for keyboard selection, and
+	/// the list starts again from its unscrolled position.
 	/// </summary>
 	public void UpdateTaskUI()
 	{
@@ -280,6 +347,10 @@
 			 
 			 mTaskSelected.transform.localPosition = new Vector3(-2,sender.transform.localPosition.y+13,-1);
 			 
+			 mSelectedIndex = mTaskRows.IndexOf(sender);
+			 
+			 KeepRowInView(sender);
+			 
 			 
 			 StartCoroutine(ShowButton(_task.mName));
 			 
@@ -288,6 +359,113 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Selects the row above the current one; with nothing selected it selects the first row.
+	/// </summary>
+	public void SelectPreviousTask()
+	{
+		SelectTaskAt(mSelectedIndex < 0 ? 0 : mSelectedIndex - 1);
+	}
+	
+	/// <summary>
+	/// Selects the row below the current one; with nothing selected it selects the first row.
+	/// </summary>
+	public void SelectNextTask()
+	{
+		SelectTaskAt(mSelectedIndex < 0 ? 0 : mSelectedIndex + 1);
+	}
+	
+	/// <summary>
+	/// Selects a row by its position through the click path. Positions outside the list and the
+	/// row already selected are ignored, so holding a key at either end changes nothing.
+	/// </summary>
+	public void SelectTaskAt(int index)
+	{
+		if(index < 0 || index >= mTaskRows.Count || index == mSelectedIndex)
+		{
+			return;
+		}
+		
+		GameObject row = mTaskRows[index];
+		
+		if(row != null)
+		{
+			onBtnDemoClicked(row);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the list back where Start found it, undoing any dragging.
+	/// </summary>
+	private void ResetListScroll()
+	{
+		if(!mHasListStart)
+		{
+			return;
+		}
+		
+		UIPanel _listPanel = mTaskList.GetComponent<UIPanel>();
+		
+		if(_listPanel == null)
+		{
+			return;
+		}
+		
+		mTaskList.transform.localPosition = mListStartPosition;
+		_listPanel.clipRange = mListStartClip;
+	}
+	
+	/// <summary>
+	/// Moves the list just far enough that the row's band lies inside the clip window. Nothing
+	/// moves while dragging is off or the panel does not clip.
+	/// </summary>
+	private void KeepRowInView(GameObject row)
+	{
+		if(row == null || mTaskRows.Count <= MAX_ROWS_WITHOUT_DRAG)
+		{
+			return;
+		}
+		
+		UIPanel _listPanel = mTaskList.GetComponent<UIPanel>();
+		
+		if(_listPanel == null)
+		{
+			return;
+		}
+		
+		Vector4 _clip = _listPanel.clipRange;
+		
+		if(_clip.w <= 0f)
+		{
+			return;
+		}
+		
+		float _windowTop 	= _clip.y + _clip.w * 0.5f;
+		float _windowBottom = _clip.y - _clip.w * 0.5f;
+		float _rowTop 		= row.transform.localPosition.y + ROW_TOP_OFFSET;
+		float _rowBottom 	= _rowTop - ROW_SPACING;
+		float _shift 		= 0f;
+		
+		if(_rowTop > _windowTop)
+		{
+			_shift = _rowTop - _windowTop;
+		}
+		else if(_rowBottom < _windowBottom)
+		{
+			_shift = _rowBottom - _windowBottom;
+		}
+		
+		if(_shift == 0f)
+		{
+			return;
+		}
+		
+		// Moving the content and the clip window in opposite directions keeps the window fixed
+		// on screen, the same way dragging does; the marker is a child and moves with its row.
+		mTaskList.transform.localPosition -= new Vector3(0f, _shift, 0f);
+		_listPanel.clipRange = new Vector4(_clip.x, _clip.y + _shift, _clip.z, _clip.w);
+	}
 	
 	/// <summary>
 	/// 显示前往按钮协成
